Changing FighterMealTimes after IniPrintFighterLabel has run has no effect: labels keep getting a barcode time shifted by the old hour offset until initialisation runs again. A new value should apply to the next label printed, without reloading the label layout.

PrintAFighterLabel builds the barcode from printtime.AddHours(mMealTimes), but mMealTimes is a double copy of mFighterMealTimes that only IniPrintFighterLabel refreshes. The FighterMealTimes setter writes mFighterMealTimes alone. So a caller that initialises once and later adjusts the meal duration, for example per sitting, keeps printing barcodes with the stale offset. The field's own comment admits this, but nothing in the public surface hints that re-initialising is needed. Re-initialising is also a heavy way to apply a number: it builds a new DataStore and reloads the layout file.

I considered two ways to fix it. One is to have PrintAFighterLabel convert mFighterMealTimes itself and leave mMealTimes unused. The other is to keep mMealTimes and update it wherever mFighterMealTimes changes. The second keeps the shape the class already has, where the field is the value AddHours consumes. It also means the conversion happens once per assignment instead of once per label. Since the only writer of mFighterMealTimes outside initialisation is the property setter, updating mMealTimes there is enough. The assignment in IniPrintFighterLabel then becomes redundant, and I drop it so there is a single place that keeps the two in step. The initial values of both fields are 2, so a default instance is consistent before any setter call. The comment on mMealTimes must be rewritten because its claim about only being refreshed in IniPrintFighterLabel becomes false.

Existing usage sets FighterMealTimes to 1.5m before calling IniPrintFighterLabel. It still gets an offset of 1.5 hours, because the setter has already stored it. A test should pin down the changed case: initialise with the default offset, then set FighterMealTimes to 1.5 and print. The barcode's twelve digits should equal the server time plus 1.5 hours.

Take a print at 11:30 on 1 May 2024, initialised with the default of 2 and then set to 1.5. Today the barcode data is "202405011330". With the change it is "202405011300". The visible time "05.01 11:30" is the same in both cases.

@@ -34,12 +34,15 @@
         public decimal FighterMealTimes
         {
             get { return this.mFighterMealTimes; }
-            set { this.mFighterMealTimes = value; }
-        }
-        /// <summary>
-        /// Double copy of FighterMealTimes for DateTime.AddHours, refreshed only in
-        /// IniPrintFighterLabel, so changing FighterMealTimes later has no effect until that runs
-        /// again.
+            set
+            {
+                this.mFighterMealTimes = value;
+                this.mMealTimes = Convert.ToDouble(value);
+            }
+        }
+        /// <summary>
+        /// Double copy of FighterMealTimes for DateTime.AddHours, kept in step by the
+        /// FighterMealTimes setter so a new value applies to the next label printed.
         /// </summary>
         private double mMealTimes = 2;
 
@@ -48,7 +51,6 @@
         /// </summary>
         public void IniPrintFighterLabel()
         {
-            mMealTimes = Convert.ToDouble(mFighterMealTimes) ;
             mDS = new Sybase.DataWindow.DataStore();
             string FormatFile = AppDomain.CurrentDomain.BaseDirectory + "fighterlabel.psr";
 
